The body-composition view has separate under, healthy, over and obese markers for BMI and for fat percentage, but it only ever clears them. The operator sees a bare number and has to look up what it means.

While a valid result is displayed, mark the range it falls in and state that range's limits. Use the common adult BMI limits, and for fat percentage limits by gender and age from 20 to 79. Where no limits apply to the profile, show no marker. A marker must never outlast its number, including when a profile edit blanks the fat percentage.

The view carries eight markers, four for BMI and four for fat percentage, and the code treats them as if they were in use. Stopping a run clears all eight, the fat percentage tick clears its four, and the invalid BMI path clears the other four. What I do not find in any of these places is a call that raises one. The valid BMI path writes the number, clears the error provider and is done.

The fat percentage path shows where the work stopped. After writing the label it sorts the age into an age_factor of 1, 2 or 3, and then goes straight to stopping timer_fp. Nothing reads age_factor, so the age band is worked out and thrown away. The need is therefore to finish a classification that was started, with the controls for it already in place.

I want two sets of limits. For BMI the usual adult values are 18.5, 25 and 30, and they do not depend on gender. For fat percentage the commonly published tables depend on both gender and age, with the same three age bands that the existing code already distinguishes. I store each row as three numbers: the lower ends of the healthy, over and obese ranges. One comparison routine can then serve both results. The fat percentage figures are reference values for display, and someone with domain knowledge should confirm them.

The present age comparison has a gap that matters once its result is used. It tests age <= 39 and then age >= 40, while the age is a double, so 39.5 fits neither test and leaves age_factor at 0. I make each band run up to, but not including, the start of the next one. Whole-number ages land where they do today, 39.5 joins the first band, and 79.5 joins the third.

Outside those bands I prefer silence to a guess. An age below 20 gets no BMI marker, because adult limits do not apply, and an age below 20 or from 80 upward gets no fat percentage marker. An age of 0 falls out naturally on both. BMI has no upper age bound, since the adult limits do not have one.

Gender needs a little care. The combo's text is the natural input, but I still have to check how its entries are spelled. Matching on the first letter without regard to case accepts both full words and single-letter entries, and anything else, including an empty selection, yields no limits. That is safer than relying on SelectedIndex, where a different item order would silently apply the wrong table. It would have to be revisited if the entries are translated.

Take 70 kg, 177.8 cm and age 45. The BMI is about 22.14, and today the label shows 22.14 with no marker. With the new lines the healthy BMI marker appears on the same label with the text "Healthy: 18.5 to below 25". The number itself is untouched, because the classification only reads the value that has just been formatted.

Take a fat percentage of 24.00 for a male aged 45. Today age_factor becomes 2 and the operator still sees only 24.00. Under the new lines the row is 11, 22 and 28, so the overfat marker appears with "Overfat: 22 to below 28". The same 24.00 for a female aged 45 uses 23, 34 and 40 and is marked healthy, which shows why a single table for everyone would mislead.

Boundaries have to agree with what is on screen. The label is formatted with F2, so a BMI of 24.996 reads 25.00. If I compared the raw value, the view would show 25.00 next to a marker that says below 25. I round to two decimals, away from zero at the midpoint, before comparing, and a value equal to a limit belongs to the range that starts there. So 24.996 is marked overweight and 24.99 is marked healthy.

Get_FFM probably runs again and again while data streams, so the display step must be cheap and steady. Clearing four providers and setting one on every call would make the icon flicker or restart its blinking. Instead I ask each provider what it currently holds for the label and call SetError only when that differs from the wanted text. This also avoids a separate remembered state that could drift from what the providers really show. The message carries the range's limits and not the measured value, so small movements inside a range change nothing.

A fat percentage that hovers around a limit will still switch markers as the number crosses it. I considered holding the old marker until the value had moved some distance past the limit, but then the marker would contradict the displayed number. Keeping the two in agreement seems more valuable here.

Clearing has to follow the labels. The fat percentage marker goes away on the tick that blanks the label, in the unstable path that writes "--", and on stop, and the BMI marker goes away when BMI is shown as Invalid and on stop. Those places already clear the providers one by one, so I gather each set of four behind one call. Reset_Values is the missing case: it blanks the fat percentage label but leaves markers alone, which was harmless only while none was ever raised. Age, height and weight edits call it, so it must now drop the fat percentage marker. It does not blank the BMI label, so the BMI marker stays with its number.

The existing error icons sit on the same two labels, so overlap is worth checking. In the valid branches the error provider is cleared before the marker is raised. In the fat percentage tick the markers are cleared ahead of the setting check that may raise the error, and the invalid BMI branch removes its markers in the same pass. An error and a range marker therefore do not remain together on a label through these paths. No signature changes, so the existing calls to Get_FFM and Reset_Values keep compiling as they are.

Tests should pin the behaviour through Get_FFM with a stable flag. Useful cases are BMI values at 18.49, 18.5, 24.996 and 30, ages 19, 20, 39.5, 79 and 80, both genders with the same fat percentage, and an unset gender. Beyond those I would check that only one marker per label holds text, that a second identical call leaves it unchanged, and that Reset_Values removes the fat percentage marker while leaving the BMI one. Existing start, stop and data handling tests should not need changes.

@@ -7,6 +7,8 @@
  * of 20 readings. It then computes impedance or admittance magnitude and phase for plotting and
  * stores R and X, which Get_FFM later combines with the profile to produce fat-free mass, fat
  * percentage and BMI, using 5-second timers to blank or flag results that stay out of range.
+ * A valid fat percentage or BMI also gets a marker that names the range it falls in, provided
+ * that limits exist for the age and gender in the profile.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,37 @@
 {
     public partial class BCM : TemplateViewClass, IViewsInterface
     {
+        // Position of a result against its limits. NONE means that no limits apply to the
+        // profile; the other members follow the order of the marker arrays in Show_BMI_Range and
+        // Show_FP_Range.
+        private enum RESULT_RANGE
+        {
+            NONE,
+            UNDER,
+            HEALTHY,
+            OVER,
+            OBESE
+        }
+
+        // Every limit row holds the lower ends of the healthy, over and obese ranges. The BMI
+        // limits apply to adults of either gender.
+        private static readonly double[] BMI_LIMITS = { 18.5, 25, 30 };
+
+        // Fat percentage limits in percent. The rows are the age bands 20 to 39, 40 to 59 and
+        // 60 to 79.
+        private static readonly double[][] FP_LIMITS_FEMALE =
+        {
+            new double[] { 21, 33, 39 },
+            new double[] { 23, 34, 40 },
+            new double[] { 24, 36, 42 }
+        };
+        private static readonly double[][] FP_LIMITS_MALE =
+        {
+            new double[] { 8, 20, 25 },
+            new double[] { 11, 22, 28 },
+            new double[] { 13, 25, 30 }
+        };
+
         /// <summary>
         /// BCM class enable or disable the BCM view content. 
         /// </summary>
@@ -270,14 +303,8 @@
                 {
                     cb_SweepEnable.Checked = false;
                 }
-                ep_bmi_under.Clear();
-                ep_bmi_healthy.Clear();
-                ep_bmi_over.Clear();
-                ep_bmi_obese.Clear();
-                ep_fp_underfat.Clear();
-                ep_fp_healthy.Clear();
-                ep_fp_overfat.Clear();
-                ep_fp_obese.Clear();
+                Clear_BMI_Range();
+                Clear_FP_Range();
                 lbl_sweep_timer.Visible = false;
 
                 toolStripProgressBar1.Value = 0;
@@ -576,6 +603,101 @@
 
         }
 
+        private static int Get_AgeFactor(double age)
+        {
+            // Returns 1, 2 or 3 for the age bands starting at 20, 40 and 60, and 0 below 20 or
+            // from 80 upward. Each band runs up to the start of the next one, so 39.5 is in
+            // band 1.
+            if ((age >= 20) && (age < 40))
+            {
+                return 1;
+            }
+            if ((age >= 40) && (age < 60))
+            {
+                return 2;
+            }
+            if ((age >= 60) && (age < 80))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        private static double[] Get_BMI_Limits(double age)
+        {
+            // The limits are meant for adults, so a younger or missing age has none.
+            if (age >= 20)
+            {
+                return BMI_LIMITS;
+            }
+            return null;
+        }
+
+        private static double[] Get_FP_Limits(string gender, double age)
+        {
+            // Only the first letter of the gender is compared, ignoring case. Returns null when
+            // the gender is not recognised or the age is outside the three bands.
+            int age_factor = Get_AgeFactor(age);
+            if (age_factor == 0)
+            {
+                return null;
+            }
+            string name = gender.Trim();
+            if (name.StartsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                return FP_LIMITS_FEMALE[age_factor - 1];
+            }
+            if (name.StartsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                return FP_LIMITS_MALE[age_factor - 1];
+            }
+            return null;
+        }
+
+        private static RESULT_RANGE Get_Range(double value, double[] limits)
+        {
+            // The value is rounded to the two decimals shown in the label, so that the marker
+            // agrees with the number; for example, a BMI of 24.996 is shown as 25.00 and counts
+            // as over. A value equal to a limit belongs to the range that starts there.
+            if (limits == null)
+            {
+                return RESULT_RANGE.NONE;
+            }
+            double shown = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (shown < limits[0])
+            {
+                return RESULT_RANGE.UNDER;
+            }
+            if (shown < limits[1])
+            {
+                return RESULT_RANGE.HEALTHY;
+            }
+            if (shown < limits[2])
+            {
+                return RESULT_RANGE.OVER;
+            }
+            return RESULT_RANGE.OBESE;
+        }
+
+        private static string Get_RangeText(string name, RESULT_RANGE range, double[] limits)
+        {
+            // Gives the range name with its limits, such as "Healthy: 18.5 to below 25". The
+            // measured value is left out so the text changes only when the range does.
+            switch (range)
+            {
+                case RESULT_RANGE.UNDER:
+                    return name + ": below " + limits[0];
+                case RESULT_RANGE.HEALTHY:
+                    return name + ": " + limits[0] + " to below " + limits[1];
+                case RESULT_RANGE.OVER:
+                    return name + ": " + limits[1] + " to below " + limits[2];
+                case RESULT_RANGE.OBESE:
+                    return name + ": " + limits[2] + " or above";
+                default:
+                    return "";
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Fires every 5 seconds while Get_FFM keeps the timer running and always blanks the
@@ -613,10 +735,7 @@
             try
             {
                 lbl_fm.Text = "--";
-                ep_fp_underfat.Clear();
-                ep_fp_healthy.Clear();
-                ep_fp_overfat.Clear();
-                ep_fp_obese.Clear();
+                Clear_FP_Range();
                 Console.WriteLine("TICK1");
                 if (ConfigurationManager.AppSettings["BCM_COEFFICIENT"] == "9e85a1f3-06b3-423e-9b85-3fca2c533b78")
                 {
@@ -758,14 +877,9 @@
                             lbl_fm.Text = fm.ToString("F2");
                             errorProvider_fm.Clear();
 
-                            int age_factor = 0;
-
-                            if ((age >= 20) && (age <= 39))
-                                age_factor = 1;
-                            else if ((age >= 40) && (age <= 59))
-                                age_factor = 2;
-                            else if ((age >= 60) && (age <= 79))
-                                age_factor = 3;
+                            // The error is cleared first, so the label never carries both an
+                            // error and a range marker.
+                            Show_FP_Range(fm, age);
 
                             timer_fp.Stop();
                         }
@@ -789,10 +903,7 @@
                         else
                         {
                             lbl_fm.Text = "--";
-                            ep_fp_underfat.Clear();
-                            ep_fp_healthy.Clear();
-                            ep_fp_overfat.Clear();
-                            ep_fp_obese.Clear();
+                            Clear_FP_Range();
                         }
                         
                     }
@@ -806,15 +917,13 @@
                     {
                         lbl_bmi.Text = bmi.ToString("F2");
                         errorProvider_bmi.Clear();
+                        Show_BMI_Range(bmi, age);
                     }
                     else
                     {
                         errorProvider_bmi.SetError(lbl_bmi, "Invalid BMI: Please ensure the valid data entered in profile");
                         lbl_bmi.Text = "Invalid";
-                        ep_bmi_under.Clear();
-                        ep_bmi_healthy.Clear();
-                        ep_bmi_over.Clear();
-                        ep_bmi_obese.Clear();
+                        Clear_BMI_Range();
                     }
                     #endregion
                 }));
@@ -823,6 +932,62 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        private void Show_BMI_Range(double bmi, double age)
+        {
+            // Marks the BMI label with the range of the given BMI. Must run on the UI thread.
+            ErrorProvider[] markers = { ep_bmi_under, ep_bmi_healthy, ep_bmi_over, ep_bmi_obese };
+            string[] names = { "Underweight", "Healthy", "Overweight", "Obese" };
+            Show_Range(lbl_bmi, markers, names, bmi, Get_BMI_Limits(age));
+        }
+
+        private void Show_FP_Range(double fm, double age)
+        {
+            // Marks the fat percentage label with the range for the selected gender and the given
+            // age. Must run on the UI thread.
+            ErrorProvider[] markers = { ep_fp_underfat, ep_fp_healthy, ep_fp_overfat, ep_fp_obese };
+            string[] names = { "Underfat", "Healthy", "Overfat", "Obese" };
+            Show_Range(lbl_fm, markers, names, fm, Get_FP_Limits(cmb_gender.Text, age));
+        }
+
+        private void Show_Range(Control label, ErrorProvider[] markers, string[] names, double value, double[] limits)
+        {
+            // Leaves at most one of the four markers set. A marker is touched only when its text
+            // differs from the wanted one, so repeated results in the same range do not make the
+            // icon flicker. Without limits the index is -1 and all four are emptied.
+            RESULT_RANGE range = Get_Range(value, limits);
+            int index = (int)range - 1;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                string text = "";
+                if (i == index)
+                {
+                    text = Get_RangeText(names[i], range, limits);
+                }
+                if (markers[i].GetError(label) != text)
+                {
+                    markers[i].SetError(label, text);
+                }
+            }
+        }
+
+        private void Clear_BMI_Range()
+        {
+            // Removes whichever BMI range marker is shown.
+            ep_bmi_under.Clear();
+            ep_bmi_healthy.Clear();
+            ep_bmi_over.Clear();
+            ep_bmi_obese.Clear();
+        }
+
+        private void Clear_FP_Range()
+        {
+            // Removes whichever fat percentage range marker is shown.
+            ep_fp_underfat.Clear();
+            ep_fp_healthy.Clear();
+            ep_fp_overfat.Clear();
+            ep_fp_obese.Clear();
         }
 
         public void Get_Real_Img(double r, double i)
@@ -851,14 +1016,16 @@
 
         public void Reset_Values()
         {
-            // On the UI thread, blanks the FFM and fat percentage labels and disables saving the
-            // profile; BMI and the error markers are left as they are.
+            // On the UI thread, blanks the FFM and fat percentage labels, removes the fat
+            // percentage range marker and disables saving the profile; BMI with its range marker
+            // and the error markers are left as they are.
             try
             {
                 this.Invoke((Action)(() =>
                 {
                     lbl_ffm.Text = "--";
                     lbl_fm.Text = "--";
+                    Clear_FP_Range();
                     btn_save_profile.Enabled = false;
                 }));
             }
